The launcher works out the script name and the temporary command file name by plain text replacement on paths. If the exe sits in the root of a drive, the script name keeps the folder part and the search fails. If ".tmp" appears anywhere else in the temp path, the command file ends up in a folder that does not exist. Both names should be derived reliably.

Two names in Main come from cutting text out of full paths, and both cuts break on ordinary paths. The first is `appName`. The code takes the assembly location and removes `appPath + Path.DirectorySeparatorChar` from it. That only works when `appPath` does not already end in a separator. `Path.GetDirectoryName` of an exe in a drive root gives the root itself, which does end in one. For "C:\Hello.exe", `appPath` is "C:\" and the text searched for is "C:\\", which does not occur in the location, so nothing is removed. After the ".exe" strip, `appName` is "C:\Hello" and `scriptName` becomes "C:\Hello.mscr". That value is then used as a search pattern in `processDir` and appended to the temp file name. The pattern search most likely throws because it contains a drive and separators, so the launcher shows an error instead of running the script. A device path such as "\Hello.exe" has the same problem in the same way.

The second is `tmpfile`. `tmpfile.Replace(".tmp", "")` removes every ".tmp" in the whole path, not just the extension, and it is case sensitive. A temp folder such as "C:\Work.tmp\Temp\tmp1A2.tmp" turns into "C:\Work\Temp\tmp1A2Hello.mscr". That folder need not exist, so `File.CreateText` fails. A name returned as "TMP1A2.TMP" keeps its extension and becomes "TMP1A2.TMPHello.mscr", which is odd but still works.

I could patch the replacement so it also tries the root case. The cleaner fix is to stop treating paths as text and use the `Path` helpers the file already relies on. For `appName`, `Path.GetFileName` on the location always gives just "Hello.exe", wherever the exe lives. I keep the existing ".exe" check after it unchanged, so only that suffix is stripped, as today. For `tmpfile`, I rebuild the name from `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` and join them with `Path.Combine`. Only the extension of the file name itself is dropped, in any case, and the folder part is kept exactly. With the new lines, "C:\Work.tmp\Temp\tmp1A2.tmp" gives "C:\Work.tmp\Temp\tmp1A2Hello.mscr", and "C:\Hello.exe" gives `appName` "Hello" and `scriptName` "Hello.mscr".

For a normal install, for example "\Program Files\App\Hello.exe" with a temp name like "\Temp\tmp1A2.tmp", the results are exactly what they are today: "Hello.mscr" and "\Temp\tmp1A2Hello.mscr". So the search order, the stored "LastScriptRun" value and the command file contents stay the same for every case that already works. The deletion after `ShellWait` uses the same `tmpfile` variable, so it follows the new name without changes. The comment above the temp file code gets a sentence saying that only the file name's extension is dropped. I also add a short comment on why only the file name part of the location is used.

A test should cover an exe placed directly in a drive root and check that the script beside it is found and run. It should also cover a temp path whose folder name contains ".tmp", checking that the command file is created and then removed in that same folder. An upper-case ".TMP" temp name should lose its extension too.

@@ -24,10 +24,10 @@
 
 				string appPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-				string appName = System.Reflection.Assembly.GetExecutingAssembly().Location;
-
-				appName = appName.Replace(appPath + Path.DirectorySeparatorChar, "");
-				
+				// Only the file name part of the location is kept; cutting the folder text out
+				// misses when the folder already ends in a separator (an exe in a drive root).
+				string appName = Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
 				// Remove .exe
 				if (appName.ToLower().Substring(appName.Length - 4).Equals(".exe"))
 				{
@@ -124,14 +124,15 @@
 				ConfigSetting.setValue("LastScriptRun", foundScript);
 
 				// The created temp file is deleted and only its name reused, e.g. tmp1A2.tmp
-				// becomes tmp1A2Hello.mscr.
+				// becomes tmp1A2Hello.mscr in the same folder. Only the extension of the file
+				// name is dropped, whatever its case, so folder names are left as they are.
 				tmpfile = Path.GetTempFileName();
 				if (File.Exists(tmpfile))
 				{
 					File.Delete(tmpfile);
 				}
 
-				tmpfile = tmpfile.Replace(".tmp", "") + scriptName;
+				tmpfile = Path.Combine(Path.GetDirectoryName(tmpfile), Path.GetFileNameWithoutExtension(tmpfile) + scriptName);
 
 				StreamWriter writer = File.CreateText(tmpfile);
 				writer.Write("CallScript(");
